The hover tip on the debit and credit columns of the bill grids gives a single percentage and never says which amounts it comes from, so a user has to work it out by hand. It is also unreliable. A row outside the edit account gets no tip when its previous debit and new credit are empty, even though its percentage is built from other amounts, and a very small share prints no number.

The tip should keep its percentage and list each amount behind it with its own share. It should appear exactly when the counted amounts are positive, and shares under one percent should be readable.

ShowCellTip answers a hover over one of four columns: BeforeDebit, TotalDebit, InNewCredit and Sum_BeforeDebit_and_NewCredit. Whichever of the four the pointer is on, the tip is the same for the whole row: the DebitShareIn_Total_LineSalesNet label followed by one percentage. The user sees 25 and has no way to tell whether it is one large debit or two smaller amounts, nor which columns were counted.

That last point matters because the counted columns depend on the row. When the row's kind equals xEditAccount, the percentage is built from BeforeDebit and InNewCredit. For every other row it is built from TotalDebit and Sum_BeforeDebit_and_NewCredit, put through Functions.Ratio with AlternateTotal to bring them into the bill's currency. Nothing on screen tells the user which of the two rules applied, so a breakdown is useful and not just decoration.

Reading the method for that, I find that the early exit does not match the second rule. The variable numbers is first filled from BeforeDebit and InNewCredit, and the method returns if that sum is zero or less. Only afterwards does the other branch overwrite numbers with a different pair. So for a row outside the edit account, the decision to show a tip rests on amounts that the tip does not use.

Take such a row with BeforeDebit and InNewCredit empty, TotalDebit 400, the sum column empty, a rate of 2 in AlternateTotal and a net sales price of 2000. Today the first sum is 0 and the method returns, so there is no tip. With the check made on the counted pair, the sum is 400, the converted amount is 200, and the tip opens with 10. Below it stands one line with the TotalDebit caption, 200 and 10%.

The mismatch works the other way too. If the first pair is positive but TotalDebit and the sum column come to zero or less, the present code still shows a tip, with a blank or a negative figure after the label. Under the new rule that row shows nothing. It is a visible difference, and it is what the task asks for when it ties the tip to the counted amounts being positive.

The third weakness is the "#." format. It rounds to a whole number and prints no digit for zero, so an edit account row with a previous debit of 6 against a net price of 2000 has a share of 0.3 and yields the label with nothing after it. I keep "#." for shares of one percent and above, so ordinary tips read as they do now, and use "0.##" strictly between minus one and one. That row then shows 0.3. A share of 0.7, which prints as 1 today, becomes 0.7, and a share of exactly zero prints 0 instead of a blank.

For the ordinary case, the example already in the comments still holds. An edit account row with a previous debit of 300, a new credit of 200 and a net price of 2000 gives 25 today, and 25 stays on the first line. Two lines follow it: the BeforeDebit caption with 300 and 15%, and the InNewCredit caption with 200 and 10%. The parts add up to the headline, which is what makes the breakdown easy to trust.

The root of the mismatch is that the column pair is spelled out in the check, whose sum the edit account branch reuses, and separately in the other branch. I want that choice in one place, so TipAmountKeys takes the kind of row and returns the two column keys. The exit check, the headline and the breakdown all read from it and cannot drift apart again. The nested comparisons on the hovered column can use it as well, since the two pairs together are exactly the same four columns.

A smaller fix would be to move the exit check into each branch and leave the rest alone. That cures the missing tip but keeps the pairs written out several times, and the breakdown would need them once more. I also considered showing only the amount under the pointer. On an edit account row, though, TotalDebit is a column that shows a tip without being counted, so hovering there would have nothing sensible to say. Listing the counted pair works from all four columns.

For the captions I use the grid's own column header text. That avoids inventing new wording in a program whose labels live in MForms.FormOthers.Strings, and the user sees the same names in the tip as above the columns. An amount of zero gets no line, because it contributes nothing. A negative one does get a line, since it lowers the headline and leaving it out would make the parts disagree with the whole.

On conversion, the headline still sums the pair first and converts once, exactly as today. The breakdown converts each amount separately, because the share is measured against the net price in the bill's currency and showing an unconverted amount beside it would mislead. Rounding can leave the displayed parts a point away from the headline, for instance when two shares both end in a half. I accept that in a tip.

Making the right check means knowing the row's kind before looking at the amounts, so the kind is now read for empty rows too, which today leave before that point. I append an empty string to the CString result before ToUpper so that a null there, if it can return one at all, does not turn a hover over a blank row into an exception. For edit account rows the TotalDebit and sum cells are still not read, just as now.

I keep the arithmetic in var locals, as the method does today, and convert to double only when a share is turned into text. Ratio is called with the same kinds of arguments as before, so a zero rate or a zero net price is handled by whatever it does now. The line breaks assume that ShowTip passes its text to an ordinary multi-line tooltip; that is probably so, but it should be checked on a real form, as should how the colon and percent sign sit beside right-to-left captions.

The bill, stock transfer and manufacturing forms create BillsTools through its constructors, and neither those nor the ShowCellTip signature change. Tests should pin down the 300 and 200 example with its two lines, the row with only TotalDebit 400 that gets no tip today, and the row whose counted pair is zero while the other pair is positive. They should also cover a share of 0.3, a row with one zero amount that yields a single line, and a hover over an unrelated column that still shows nothing.

@@ -1,9 +1,9 @@
 /*
  * Shows hover tips, handles cell changes and fills agent accounts for the bill grids. Hovering
  * over one of four debit/credit columns shows that row's amounts as a percentage of the net sales
- * price. A changed cell clears the matching temporary totals on the other-costs grid, resets the
- * new total and discount, and may trigger a recalculation. Agent accounts go into the account
- * column without duplicates.
+ * price, then lists each amount behind that percentage. A changed cell clears the matching
+ * temporary totals on the other-costs grid, resets the new total and discount, and may trigger a
+ * recalculation. Agent accounts go into the account column without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,51 +25,92 @@
     {
         // -- رخدادهای فرم
         // گرید
+        /// <summary>
+        ///     Returns the keys of the two columns whose amounts are counted in the tip of a row.
+        ///     Both pairs together are the four columns that show a tip.
+        /// </summary>
+        private string[] TipAmountKeys(bool editAccountRow)
+        {
+            if (editAccountRow)
+                return new string[]
+                {
+                    MForms.FormOthers.Strings.BeforeDebit,
+                    MForms.FormOthers.Strings.InNewCredit
+                };
+
+            return new string[]
+            {
+                MForms.FormOthers.Strings.TotalDebit,
+                MForms.FormOthers.Strings.Sum_BeforeDebit_and_NewCredit
+            };
+        }
+
+        /// <summary>
+        ///     Shows the row's share of the net sales price and, below it, the amounts that make up
+        ///     that share. A row whose counted amounts are not positive gets no tip.
+        /// </summary>
         private void ShowCellTip(object c, iGCellMouseEnterLeaveEventArgs e)
         {
             var gr = (XtrEnterDataGrid)c;
 
             // نحوه جدا کردن مبلغ طلب روز و باقیمانده بدهکار
             var DebitNewCredit = gr.Cols[e.ColIndex].Key;
-            // Only the four debit/credit columns below show a tip; a column without a key, or any
-            // other column, exits at once.
+            // Only the four debit/credit columns named in TipAmountKeys show a tip; a column without
+            // a key, or any other column, exits at once.
             if (DebitNewCredit == null) return;
 
-            if (DebitNewCredit != MForms.FormOthers.Strings.BeforeDebit)
-            {
-                if (DebitNewCredit != MForms.FormOthers.Strings.TotalDebit)
-                {
-                    if (DebitNewCredit != MForms.FormOthers.Strings.InNewCredit)
-                    {
-                        if (DebitNewCredit != MForms.FormOthers.Strings.Sum_BeforeDebit_and_NewCredit) return;
-                    }
-                }
-            }
-
-            // Worked example: a previous debit of 300 and a new credit of 200 give 500. With a net
-            // sales price of 2000, the tip shows 25.
-            var numbers = (gr[MForms.FormOthers.Strings.BeforeDebit, e.RowIndex] + "").CNumber() + (gr[MForms.FormOthers.Strings.InNewCredit, e.RowIndex] + "").CNumber();
-            // Rows with no positive amount get no tip at all.
-            if (numbers <= 0) return;
+            if (Array.IndexOf(TipAmountKeys(true), DebitNewCredit) < 0
+                && Array.IndexOf(TipAmountKeys(false), DebitNewCredit) < 0) return;
 
             // The row kind is compared with the edit account value case-insensitively, since both
             // sides are upper-cased.
-            var nonCashDiscount = Functions.CString(gr[GridCells.Kind, e.RowIndex]).ToUpper() == xEditAccount.Value.ToUpper();
+            var nonCashDiscount = (Functions.CString(gr[GridCells.Kind, e.RowIndex]) + "").ToUpper() == xEditAccount.Value.ToUpper();
 
-            // The "#." format rounds the percentage to a whole number and prints nothing when it
-            // is zero.
-            if (nonCashDiscount)
-                BillWForm.ShowTip(gr, e.Bounds.Location
-                 , MForms.FormOthers.Strings.DebitShareIn_Total_LineSalesNet + (Functions.Ratio(numbers, xSalesNetPrice.Value) * 100).ToString("#."));
-            else
+            // Worked example for an edit account row: a previous debit of 300 and a new credit of
+            // 200 give 500. With a net sales price of 2000, the first line of the tip shows 25.
+            var keys = TipAmountKeys(nonCashDiscount);
+            var numbers = (gr[keys[0], e.RowIndex] + "").CNumber() + (gr[keys[1], e.RowIndex] + "").CNumber();
+            // The check reads the same amounts as the tip itself.
+            if (numbers <= 0) return;
+
+            // For rows whose kind is not the edit account, the amounts are first converted into the
+            // bill's currency (AlternateTotal holds its rate) and then taken as a share of the net
+            // sales price.
+            if (!nonCashDiscount) numbers = Functions.Ratio(numbers, AlternateTotal.Value);
+
+            BillWForm.ShowTip(gr, e.Bounds.Location
+             , MForms.FormOthers.Strings.DebitShareIn_Total_LineSalesNet
+               + TipShareText(Convert.ToDouble(Functions.Ratio(numbers, xSalesNetPrice.Value) * 100))
+               + TipAmountLines(gr, e.RowIndex, nonCashDiscount));
+        }
+
+        /// <summary>
+        ///     Builds one tip line for each counted amount: column caption, amount in the bill's
+        ///     currency and its own share of the net sales price.
+        /// </summary>
+        private string TipAmountLines(XtrEnterDataGrid gr, int rowIndex, bool editAccountRow)
+        {
+            var lines = "";
+            foreach (var key in TipAmountKeys(editAccountRow))
             {
-                // For rows whose kind is not the edit account, the amounts are first converted
-                // into the bill's currency (AlternateTotal holds its rate) and then taken as a share
-                // of the net sales price.
-                numbers = Functions.Ratio((gr[MForms.FormOthers.Strings.TotalDebit, e.RowIndex] + "").CNumber() + (gr[MForms.FormOthers.Strings.Sum_BeforeDebit_and_NewCredit, e.RowIndex] + "").CNumber(), AlternateTotal.Value);
-                BillWForm.ShowTip(gr, e.Bounds.Location
-                 , MForms.FormOthers.Strings.DebitShareIn_Total_LineSalesNet + (Functions.Ratio(numbers, xSalesNetPrice.Value) * 100).ToString("#."));
+                var amount = (gr[key, rowIndex] + "").CNumber();
+                // A zero amount adds nothing to the percentage, so it gets no line.
+                if (amount == 0) continue;
+                if (!editAccountRow) amount = Functions.Ratio(amount, AlternateTotal.Value);
+
+                lines += Environment.NewLine + string.Format("{0}: {1:#,0.##} ({2}%)"
+                    , gr.Cols[key].Text
+                    , amount
+                    , TipShareText(Convert.ToDouble(Functions.Ratio(amount, xSalesNetPrice.Value) * 100)));
             }
+            return lines;
+        }
+
+        private static string TipShareText(double percent)
+        {
+            // Shares are whole numbers from one percent up. Smaller ones keep up to two decimals,
+            // because "#." prints nothing for a share that rounds to zero.
+            return percent.ToString(percent > -1 && percent < 1 ? "0.##" : "#.");
         }
 
         private void OnGridCellChanged(XtrEnterDataGrid c, CellEventArgs e)
